In PushJobInfo, every record section (basic info, emergency contacts, education, work, training, family, certificates) repeats the same block: post the body, log the reply, test the reply code, then fill in two nearly identical failure texts and -100. Seven copies must be kept in step by hand, and the parts that really differ are hard to spot. Have the common steps stated once, so each section shows only its own data and failure message. Requests, their order, log entries, result codes and message texts must stay exactly as they are, including the differing exclamation marks.

The body of PushJobInfo is one long run of sections that all do the same thing. Each posts its JSON to cloudUrl with ResultVal, writes Result plus Msg to the EHR log under "EHRID", compares MsgId with "0", and on any other value assigns JobSummary, Summary and codeval before returning InsertJobLog. Only the JSON and the section's wording in the message change from one section to the next.

That is seven copies of a rule that belongs to the whole sync and not to any one section. If the success test or the order of logging and checking ever needs to change, it has to change in seven places, and a missed copy would give a sync that behaves differently for, say, family records than for education records. The compiler would not notice, since every copy is valid by itself.

The failure texts are a second kind of repetition. Each failure writes the same sentence twice, once ending in the full-width mark "！" for JobSummary and once ending in the plain "!" for Summary. The missing-basic-info branch follows the same pattern with its own sentence, and it also sets codeval to -100. So eight exits share one shape: one sentence, two endings, one code.

I want two small private methods. The first, PushSection, posts a body, logs the reply and answers whether the server accepted it. The second, PushFailed, takes the sentence without its final mark and hands both variants and -100 to InsertJobLog. A section then reads as: build the JSON, push it, and return the failure if it is refused.

I could fold both into one method that returns a ReturnCode, with null meaning carry on. I prefer the bool. A null that stands for success is easy to misread at the call site, and it would also rely on ReturnCode being a reference type, which I would have to check. With the bool, the return statement stays visible in PushJobInfo, so it is still plain where the sync stops.

A table of sections, each with its DataTable, its builder and its message, walked in a loop, would cut the code further. I do not want that here. Basic info is special because its absence is an error, while an empty education or family table is simply skipped, and emergency contacts are built from the same table as basic info. A loop would need flags for those cases, and the straight sequence explains them better. Keeping the sequence also keeps the timing: each body is built only when its turn comes, after the previous section is accepted. That matters because a refused section must stop the later bodies from being built at all.

Take education with a reply whose MsgId is "1", Result is empty and Msg is "bad date". Under the present lines the EHR log gets "bad date", the comparison with "0" fails, and InsertJobLog receives "人才库教育信息导入报错！" for the job log, "人才库教育信息导入报错!" for the caller, and -100. Under the new lines PushSection writes the same "bad date" and returns false, then PushFailed appends the two marks to "人才库教育信息导入报错" and passes the same three values. Nothing after education is posted in either case.

Now take the same section with MsgId "0", Result "ok" and an empty Msg. Today "ok" is logged, the condition is false, and control falls out of the block to the work-experience check. With the new lines "ok" is logged, PushSection returns true, the negated condition is false, and control goes to the same place. For a person with no basic row, neither form posts anything, and both give "人才库基本信息不存在！" to the job log with "人才库基本信息不存在!" and -100 for the caller.

The odd replies need a look too. A MsgId that is null counts as a failure today, because null is not equal to "0", and testing for equality inside PushSection and negating it outside gives the same answer. If ResultVal hands back a null object, reading Result from it throws in both forms, before anything is logged for that section. An exception from the HTTP call leaves PushSection unhandled and reaches PushJobInfo just as it does when the call is made inline.

The two endings need care. It would be tempting to settle on one mark, but the job log text and the Summary seen by callers are both outputs, and someone may match on either. PushFailed therefore keeps both marks, and its comment says which goes where, so that the difference does not look like a typing slip to the next reader. I pass whole sentences and not just the section name, because training says "培训经历" without "信息", and a full sentence stays easy to search for.

PushSection takes the JobSeeker that PushJobInfo already holds instead of creating its own. Each section logs through that one object today, and I do not want to add an instance per section for no gain. Whether creating one is costly is something I would have to check, and passing it makes the question irrelevant.

The shared Output local goes away, since each reply now lives only inside PushSection. JobSummary, Summary and codeval stay, because they probably still carry the outcome at the end of the method; only the section failures stop writing to them. The comments about logging before checking and about "0" being the only success code move to PushSection, where that rule now lives. The note that a refusal leaves earlier sections in place stays at the first push, as it describes the sequence.

No public surface is touched. The recruiting tests construct SyncJobseeker, call PushJobInfo with "12" and keep the ReturnCode, and they also reset Url and, by reflection, TokenExpTime. All of those names and signatures remain, and both new methods are private.

A test worth having would refuse each section in turn and pin three things: the exact Summary and job log texts with their differing marks, the number of posts made before the stop, and that the refused reply itself is in the EHR log. One run with all seven sections accepted should pin the order of the requests. Those checks would pass against the present lines as well, which is the point, since this is meant to change the shape of the code and not what it does.

@@ -66,33 +66,21 @@
                     string cloudUrl = Url + "/KayangWebApi/Data/PutData";//任职履历信息导入接口
 
                     //发送请求求 基本信息
-                    Output objOutPutResult;
                     if (JobResult.Rows.Count > 0)
                     {
                         // Basic info is sent first, before any dependent section.
                         jsonKay = FormatJobseekerDetail(JobResult);
-                        objOutPutResult = ResultVal(cloudUrl, jsonKay, "application/json;charset=utf-8");
-                        // The raw reply is logged before it is checked, so failed pushes also
-                        // leave a trace.
-                        objJobSeeker.InsertEHRLog(JobSeekerID, objOutPutResult.Result + objOutPutResult.Msg, "EHRID");
-                        // "0" is the only reply code treated as success. Any other code ends the
-                        // sync here: later sections are not sent, and sections already accepted by
-                        // the server are not undone by this method.
-                        if (objOutPutResult.MsgId != "0")
-                        {
-                            JobSummary = "人才库基本信息导入报错！";
-                            Summary = "人才库基本信息导入报错!";
-                            codeval = -100;
-                            return InsertJobLog(JobSummary, Summary, codeval, JobSeekerID);
+                        // A refused section ends the sync here: later sections are not sent, and
+                        // sections already accepted by the server are not undone by this method.
+                        if (!PushSection(objJobSeeker, cloudUrl, jsonKay, JobSeekerID))
+                        {
+                            return PushFailed("人才库基本信息导入报错", JobSeekerID);
                         }
                     }
                     else
                     {
                         // With no basic row nothing at all is posted, and -100 is returned.
-                        JobSummary = "人才库基本信息不存在！";
-                        Summary = "人才库基本信息不存在!";
-                        codeval = -100;
-                        return InsertJobLog(JobSummary, Summary, codeval, JobSeekerID);
+                        return PushFailed("人才库基本信息不存在", JobSeekerID);
                     }
 
                     //发送请求求 紧急联系人信息
@@ -101,14 +89,9 @@
                         // Emergency contacts are built from the basic-info table, so they are sent
                         // whenever basic info exists.
                         jsonKay = JobUrgencyContract(JobResult);
-                        objOutPutResult = ResultVal(cloudUrl, jsonKay, "application/json;charset=utf-8");
-                        objJobSeeker.InsertEHRLog(JobSeekerID, objOutPutResult.Result + objOutPutResult.Msg, "EHRID");
-                        if (objOutPutResult.MsgId != "0")
-                        {
-                            JobSummary = "人才库紧急联系人信息导入报错！";
-                            Summary = "人才库紧急联系人信息导入报错!";
-                            codeval = -100;
-                            return InsertJobLog(JobSummary, Summary, codeval, JobSeekerID);
+                        if (!PushSection(objJobSeeker, cloudUrl, jsonKay, JobSeekerID))
+                        {
+                            return PushFailed("人才库紧急联系人信息导入报错", JobSeekerID);
                         }
                     }
                     
@@ -118,28 +101,18 @@
                         // Sections with an empty table are skipped without a request and do not
                         // count as failures.
                         string jsonJobEducation = JobEducation(JobEducationResult);
-                        objOutPutResult = ResultVal(cloudUrl, jsonJobEducation, "application/json;charset=utf-8");
-                        objJobSeeker.InsertEHRLog(JobSeekerID, objOutPutResult.Result + objOutPutResult.Msg, "EHRID");
-                        if (objOutPutResult.MsgId != "0")
-                        {
-                            JobSummary = "人才库教育信息导入报错！";
-                            Summary = "人才库教育信息导入报错!";
-                            codeval = -100;
-                            return InsertJobLog(JobSummary, Summary, codeval, JobSeekerID);
+                        if (!PushSection(objJobSeeker, cloudUrl, jsonJobEducation, JobSeekerID))
+                        {
+                            return PushFailed("人才库教育信息导入报错", JobSeekerID);
                         }
                     }
                     //发送请求 JobWorkExperience  jsonWorkExperience
                     if (JobWorkExperienceResult.Rows.Count > 0)
                     {
                         string jsonWorkExperience = JobWorkExperience(JobWorkExperienceResult);
-                        objOutPutResult = ResultVal(cloudUrl, jsonWorkExperience, "application/json;charset=utf-8");
-                        objJobSeeker.InsertEHRLog(JobSeekerID, objOutPutResult.Result + objOutPutResult.Msg, "EHRID");
-                        if (objOutPutResult.MsgId != "0")
-                        {
-                            JobSummary = "人才库工作经历信息导入报错！";
-                            Summary = "人才库工作经历信息导入报错!";
-                            codeval = -100;
-                            return InsertJobLog(JobSummary, Summary, codeval, JobSeekerID);
+                        if (!PushSection(objJobSeeker, cloudUrl, jsonWorkExperience, JobSeekerID))
+                        {
+                            return PushFailed("人才库工作经历信息导入报错", JobSeekerID);
                         }
                     }
 
@@ -147,42 +120,27 @@
                     if (JobTrainExperienceResult.Rows.Count > 0)
                     {
                         string jsonTrainExperience = JobTrainExperience(JobTrainExperienceResult);
-                        objOutPutResult = ResultVal(cloudUrl, jsonTrainExperience, "application/json;charset=utf-8");
-                        objJobSeeker.InsertEHRLog(JobSeekerID, objOutPutResult.Result + objOutPutResult.Msg, "EHRID");
-                        if (objOutPutResult.MsgId != "0")
-                        {
-                            JobSummary = "人才库培训经历导入报错！";
-                            Summary = "人才库培训经历导入报错!";
-                            codeval = -100;
-                            return InsertJobLog(JobSummary, Summary, codeval, JobSeekerID);
+                        if (!PushSection(objJobSeeker, cloudUrl, jsonTrainExperience, JobSeekerID))
+                        {
+                            return PushFailed("人才库培训经历导入报错", JobSeekerID);
                         }
                     }
                     //Family
                     if (JobFamilyResult.Rows.Count > 0)
                     {
                         string jsonFamily = JobFamily(JobFamilyResult);
-                        objOutPutResult = ResultVal(cloudUrl, jsonFamily, "application/json;charset=utf-8");
-                        objJobSeeker.InsertEHRLog(JobSeekerID, objOutPutResult.Result + objOutPutResult.Msg, "EHRID");
-                        if (objOutPutResult.MsgId != "0")
-                        {
-                            JobSummary = "人才库家庭信息导入报错！";
-                            Summary = "人才库家庭信息导入报错!";
-                            codeval = -100;
-                            return InsertJobLog(JobSummary, Summary, codeval, JobSeekerID);
+                        if (!PushSection(objJobSeeker, cloudUrl, jsonFamily, JobSeekerID))
+                        {
+                            return PushFailed("人才库家庭信息导入报错", JobSeekerID);
                         }
                     }
                     //JobCertificate
                     if (JobCertificateResult.Rows.Count > 0)
                     {
                         string jsonCertificate = JobCertificate(JobCertificateResult);
-                        objOutPutResult = ResultVal(cloudUrl, jsonCertificate, "application/json;charset=utf-8");
-                        objJobSeeker.InsertEHRLog(JobSeekerID, objOutPutResult.Result + objOutPutResult.Msg, "EHRID");
-                        if (objOutPutResult.MsgId != "0")
-                        {
-                            JobSummary = "人才库资格证书信息导入报错！";
-                            Summary = "人才库资格证书信息导入报错!";
-                            codeval = -100;
-                            return InsertJobLog(JobSummary, Summary, codeval, JobSeekerID);
+                        if (!PushSection(objJobSeeker, cloudUrl, jsonCertificate, JobSeekerID))
+                        {
+                            return PushFailed("人才库资格证书信息导入报错", JobSeekerID);
                         }
                     }
                     // Reached only when every non-empty section got MsgId "0"; code 1 marks
@@ -218,6 +176,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Posts one section's JSON body and logs the reply. Returns true when the server
+        /// accepted the section.
+        /// </summary>
+        private bool PushSection(JobSeeker objJobSeeker, string cloudUrl, string json, string JobSeekerID)
+        {
+            Output objOutPutResult = ResultVal(cloudUrl, json, "application/json;charset=utf-8");
+            // The raw reply is logged before it is checked, so failed pushes also leave a trace.
+            objJobSeeker.InsertEHRLog(JobSeekerID, objOutPutResult.Result + objOutPutResult.Msg, "EHRID");
+            // "0" is the only reply code treated as success.
+            return objOutPutResult.MsgId == "0";
+        }
+
+        /// <summary>
+        /// Ends the sync with code -100. The message comes without its final mark: the job log
+        /// text ends in the full-width "！", the caller's Summary in the plain "!".
+        /// </summary>
+        private COSystemLib.Base.ReturnCode PushFailed(string message, string JobSeekerID)
+        {
+            return InsertJobLog(message + "！", message + "!", -100, JobSeekerID);
+        }
 
         /// <summary>
         /// Shared exit: writes JobSummary to the job log through a fresh JobSeeker, then wraps
